A receiver of relayed cursor messages cannot tell a press dragged off the object from an ordinary hover exit. The component is told which one happened, but both give the same exit message, so a button that wants to cancel its pressed look or play a different sound has nothing to go on. Let a component opt in to also sending OnCursorDraggedOff plus its suffix when the exit was a drag off, to the same recipients as the other messages and just before any exit message. It should be off by default, and existing messages must not change.

OnCursorExit receives a wasDragOff argument and never reads it. The only thing that decides whether a message goes out is sendHoverOffMessage, and the message is CURSOR_EXITED_MESSAGE plus messageSuffix either way. The argument sent along is this component, which carries no trace of the drag either. So the one piece of information that separates the two kinds of exit is lost here, in the class whose whole job is to pass cursor events on to something else.

The name wasDragOff probably means that the cursor left while a selection was still held, which is the moment a pressed button wants to abandon its press. The click goes out from OnCursorSelectEnd, so a receiver that hears no click after an exit can only guess why. A distinct message lets it react at the right time without watching the cursor itself.

I considered changing what the exit message carries, for instance passing the flag instead of the component. That would break receivers: NoGamePanelSequencer has an OnInteractedCloseButton that takes a SendMessageUpInteractable, and hover receivers probably follow the same shape. Swapping the exit message for a different one on a drag off is no better, because a receiver that clears a highlight on exit would stop being told. An additional message under its own name, behind its own flag, leaves both of those alone.

The flag is a public bool like the other send flags, and it sits under the Messages header next to sendClickedMessage. Unlike that one it starts false, so components already placed in scenes and prefabs stay silent about drag offs until someone ticks it. It is also independent of sendHoverOffMessage: someone who only cares about cancelled presses should not have to accept every ordinary exit as well.

Take a component with the suffix "Door", sendHoverOffMessage set, and a call of OnCursorExit(true). Today that sends OnCursorExitedDoor and nothing else, exactly as OnCursorExit(false) does. With the new option on, OnCursorExit(true) sends OnCursorDraggedOffDoor and then OnCursorExitedDoor, while OnCursorExit(false) still sends only OnCursorExitedDoor. If sendHoverOffMessage is off and the new option is on, a drag off goes from sending nothing to sending OnCursorDraggedOffDoor alone.

The order is deliberate. The exit message closes a hover, so a receiver should learn that the press was cancelled before it tidies up, and the exit stays the last word. One consequence is worth knowing: if the drag-off handler deactivates the recipient, Unity does not deliver the exit message that follows, since inactive objects do not receive messages. That is reasonable behaviour for a handler that shuts its own object down, and it can only arise once the option is switched on.

The choice between messageTarget and the parent chain is already written out separately for click, enter and exit. A fourth copy would be one more place for the routing to drift, so I want a single private method that appends the suffix and picks the route, with all four messages going through it. The test on messageTarget remains the same Unity null comparison, so a target that has been destroyed still falls back to the parents as it does now.

The three copies are not quite identical, though, and the shared method has to respect that. Hover messages sent to a target use DontRequireReceiver, but the click calls SendMessage on the target without options, and Unity's default there is RequireReceiver. A target that does not handle its click therefore gets an error reported today, which is useful for catching a mistyped suffix. I pass the option for the targeted case as a parameter, so the click states RequireReceiver explicitly and the hover and drag-off messages stay lenient. The upward route tolerates a missing receiver in every case, as before.

A test should pin down the four combinations of wasDragOff and the new flag with the exit flag on, checking names and order, plus the drag-off message alone with the exit flag off. One case with a messageTarget and one without would cover the routing, and both should check that the component itself arrives as the argument. SurvivorTests already sets messageTarget and both hover flags on its buttons, so it probably offers a convenient setup to extend. The class summary also needs a sentence on the new message, because it currently describes the exit as the only thing sent when the cursor leaves.

@@ -5,7 +5,9 @@
 /// component as the argument. For example, the suffix "Door" gives "OnInteractedDoor". Each message
 /// goes to messageTarget when one is set, and otherwise upward through this object's parents. A
 /// click is sent on select end when sendClickedMessage is set. Hover enter and exit are sent only
-/// when their flags are set. Priority and cursor type come from inspector fields.
+/// when their flags are set. An exit that was a drag off also sends its own message, just before any
+/// exit message, when sendDragOffMessage is set. Priority and cursor type come from inspector
+/// fields.
 /// </summary>
 public class SendMessageUpInteractable : EnvironmentInteractable {
     public GameObject messageTarget;
@@ -19,9 +21,11 @@
     private const string CLICKED_MESSAGE = "OnInteracted";
     private const string CURSOR_ENTERED_MESSAGE = "OnCursorEntered";
     private const string CURSOR_EXITED_MESSAGE = "OnCursorExited";
+    private const string CURSOR_DRAGGED_OFF_MESSAGE = "OnCursorDraggedOff";
 
     [Header("Messages")]
     public bool sendClickedMessage = true;
+    public bool sendDragOffMessage;
 
     [Header("Interactable Parameters")]
     [SerializeField] private CursorType interactionType = CursorType.Action;
@@ -44,31 +48,40 @@
 
     public override void OnCursorSelectEnd() {
         if (sendClickedMessage) {
-            // With no target, the message climbs the parent chain, and a missing receiver is
-            // allowed.
-            if (messageTarget == null)
-                SendMessageUpwards(CLICKED_MESSAGE + messageSuffix, this, SendMessageOptions.DontRequireReceiver);
-            else
-                messageTarget.SendMessage(CLICKED_MESSAGE + messageSuffix, this);
+            // An explicit target is expected to handle the click, so a missing receiver there is
+            // an error.
+            RelayMessage(CLICKED_MESSAGE, SendMessageOptions.RequireReceiver);
                 
         }
     }
 
     public override void OnCursorEnter() {
         if (sendHoverOnMessage) {
-            if (messageTarget == null)
-                SendMessageUpwards(CURSOR_ENTERED_MESSAGE + messageSuffix, this, SendMessageOptions.DontRequireReceiver);
-            else
-                messageTarget.SendMessage(CURSOR_ENTERED_MESSAGE + messageSuffix, this, SendMessageOptions.DontRequireReceiver);
+            RelayMessage(CURSOR_ENTERED_MESSAGE, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     public override void OnCursorExit(bool wasDragOff) {
+        // The drag off goes first, so that the exit message is always the last one of a hover.
+        if (wasDragOff && sendDragOffMessage) {
+            RelayMessage(CURSOR_DRAGGED_OFF_MESSAGE, SendMessageOptions.DontRequireReceiver);
+        }
+
         if (sendHoverOffMessage) {
-            if (messageTarget == null)
-                SendMessageUpwards(CURSOR_EXITED_MESSAGE + messageSuffix, this, SendMessageOptions.DontRequireReceiver);
-            else
-                messageTarget.SendMessage(CURSOR_EXITED_MESSAGE + messageSuffix, this, SendMessageOptions.DontRequireReceiver);
+            RelayMessage(CURSOR_EXITED_MESSAGE, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// Sends the prefix plus messageSuffix to messageTarget, or up the parent chain without one.
+    /// targetOptions applies only to messageTarget; on the way up a missing receiver is allowed.
+    /// </summary>
+    private void RelayMessage(string messagePrefix, SendMessageOptions targetOptions) {
+        string messageName = messagePrefix + messageSuffix;
+
+        if (messageTarget == null)
+            SendMessageUpwards(messageName, this, SendMessageOptions.DontRequireReceiver);
+        else
+            messageTarget.SendMessage(messageName, this, targetOptions);
+    }
 }
